In the movement tutorial, the highlight over the joystick disappears for good at the first movement, however small. A slight settling of the character can close it before the player has touched the joystick, and a player who takes a few steps and then stops gets no further pointer to the control.

Keep the highlight up until the character has really started to walk, and bring it back when the character stands still for a few seconds before the step is finished. The distance needed to complete the step, and how it is counted, must not change.

CheckComplete adds the distance from the last polled position to distanceMoved and then tests distanceMoved > 0f. If that holds, it switches off objBlackMask and objCutoutMask. Since distanceMoved only grows there, the test stays true on every later poll once it has been true, so the masks are forced off until the step ends. Nothing in that method can switch them on again; only Enter does.

That gives two weak spots with one cause: the highlight is tied to a running total and not to whether the character is walking now. Any non-zero shift counts, so a character that settles onto the ground by a hair closes the cutout. And a player who tries the joystick, stops and is unsure what to do next has the message but nothing pointing at the control, although the step still waits for the rest of the distance.

Comparing each poll's movement with a limit looks like the obvious answer, but the size of one poll's movement depends on how often the method is called, and a slow walk at a high frame rate could fall under any useful limit. I measure from an anchor instead. walkAnchor starts at the position taken in Enter, and the character counts as walking when it is more than WalkTolerance, 0.2 units, away from it. The anchor then moves to the current position and lastWalkTime takes Time.time. If no such move happens for IdleRemindDelay, 4 seconds, the highlight returns. Jitter around one spot never moves the anchor, so it neither closes the highlight nor holds the reminder off.

Take a character that shifts by 0.05 on the first poll. Today distanceMoved becomes 0.05, which is above 0f, and both masks go off. With the anchor, 0.05 is not above 0.2, so the masks stay up, while the 0.05 still goes into distanceMoved exactly as before.

Now take a required distance of 5 and a player who walks 2 units straight and stops. Today the masks are off and remain off, and the return value is false because 2 is not greater than 5. With the new rule the masks close once the character is more than 0.2 from the start, and the anchor follows it along. About 4 seconds after the last anchor move the cutout is placed over the joystick again and both masks come on. When the player sets off again, they close as soon as the character is more than 0.2 from the anchor, and another 3.1 units brings the total to 5.1 and completes the step. The completion test itself is untouched, and so is the sum it reads.

TutorialMoveAround derives from this class and has its own Enter, so it probably inherits CheckComplete too. If its Enter does not call the base one, walkAnchor and lastWalkTime are not set when the step starts, and a reminder could pop up in a step that did not ask for it. The joystickGuided flag covers that: only this Enter sets it, and without it the rule stays distanceMoved > 0f with no reminder. If that Enter does call the base one, the step takes on the new behaviour as well, which still has to be checked. I make the flag protected, so that a subclass can turn the guidance off.

Showing the highlight now happens at two moments, so placing the cutout and switching on both masks belong together in ShowJoystickHighlight. It reads the joystick's position each time, which matters if the joystick has shifted since the step began. Enter still calls joyStick.Show() before the cutout is positioned. While the character keeps standing, the method runs again on each poll; that only repeats the same assignments, much as the present code repeats switching the masks off.

OnComplete already closes both masks, so finishing while the reminder is up leaves nothing behind. I also clear joystickGuided there, so that a late poll after completion cannot bring the masks back. I use Time.time because it follows the time scale: if the game pauses by setting that to zero, the pause does not count as standing still. The black mask is already up at the start of the step, when the player has to use the joystick, so showing it again should probably not block that control either.

A play-mode test should pin down four things: a 0.05 shift leaves both masks active; moving 0.3 closes them; standing for more than 4 seconds after that brings them back; and the step completes only when the total is strictly above the required distance, with both masks off after OnComplete. A subclass with an Enter that never sets the flag should also close the masks on any movement and never see them return.

@@ -1,7 +1,8 @@
 /*
  * Movement tutorial step. Enter places a cutout mask over the joystick and allows moving but not
  * rotating. CheckComplete adds the distance walked on each poll until it exceeds the required
- * amount, and both masks close as soon as any movement is seen. OnComplete closes the masks and
+ * amount. Both masks close once the character really walks, and come back over the joystick when it
+ * stands still for a few seconds before the step is done. OnComplete closes the masks and
  * message, deactivates every forbid plane, opens a block region and changes the item package.
  */
 using UnityEngine;
@@ -16,6 +17,19 @@
 
 	protected Unnamed messageEntry;
 
+	// The character counts as walking when it gets further than this from walkAnchor.
+	private const float WalkTolerance = 0.2f;
+
+	// Seconds without walking after which the joystick is highlighted again.
+	private const float IdleRemindDelay = 4f;
+
+	// Set by Enter. A step that leaves it false closes the masks on any movement, without reminders.
+	protected bool joystickGuided;
+
+	private Vector3 walkAnchor;
+
+	private float lastWalkTime;
+
 	public TutorialMove(float distance)
 	{
 		distanceNeedMove = distance;
@@ -28,10 +42,19 @@
 		// two polls gives 1.1. A required distance of 5 needs strictly more than 5.
 		distanceMoved += Mathf.Abs(Vector3.Distance(MonoInstance<World>.instance.cytarenVib_Man.transform.position, lastPosition));
 		lastPosition = MonoInstance<World>.instance.cytarenVib_Man.transform.position;
-		if (distanceMoved > 0f)
+		// Measured from an anchor and not per poll, so the result does not depend on the poll rate
+		// and small shifts on the spot do not count as walking.
+		bool isWalking = joystickGuided ? Vector3.Distance(lastPosition, walkAnchor) > WalkTolerance : distanceMoved > 0f;
+		if (isWalking)
 		{
+			walkAnchor = lastPosition;
+			lastWalkTime = Time.time;
 			MonoInstance<TutorialManager>.instance.objBlackMask.active = false;
 			MonoInstance<TutorialManager>.instance.objCutoutMask.active = false;
+		}
+		else if (joystickGuided && Time.time - lastWalkTime >= IdleRemindDelay)
+		{
+			ShowJoystickHighlight();
 		}
 		return distanceMoved > distanceNeedMove;
 	}
@@ -40,21 +63,31 @@
 	{
 		messageEntry = MonoInstance<GameSceneController>.instance.uiMessage.ShowMessage(description, UIMessage.MessageSize.Medium, UIMessage.MessagePosition.Top);
 		lastPosition = MonoInstance<World>.instance.cytarenVib_Man.transform.position;
-		MonoInstance<TutorialManager>.instance.objBlackMask.active = true;
-		MonoInstance<TutorialManager>.instance.objCutoutMask.active = true;
+		walkAnchor = lastPosition;
+		lastWalkTime = Time.time;
+		joystickGuided = true;
 		NewUIPlaying uiPlaying = MonoInstance<GameSceneController>.instance.uiPlaying;
 		uiPlaying.joyStick.Show();
-		// Converts the joystick's world position into the tutorial panel's local space, so the
-		// cutout sits over the joystick.
-		MonoInstance<TutorialManager>.instance.trCutoutMask.localPosition = MonoInstance<TutorialManager>.instance.trTutorialPanel.InverseTransformPoint(uiPlaying.joyStick.transform.position);
+		ShowJoystickHighlight();
 		MonoInstance<TutorialManager>.instance.inputHandler.isMovable = true;
 		MonoInstance<TutorialManager>.instance.inputHandler.isRotatable = false;
 		MonoInstance<GameSceneController>.instance.uiPlaying.buttonMask.active = true;
 		MonoInstance<GameSceneController>.instance.uiPlaying.buttonMask.active = false;
 	}
 
+	private void ShowJoystickHighlight()
+	{
+		NewUIPlaying uiPlaying = MonoInstance<GameSceneController>.instance.uiPlaying;
+		// Converts the joystick's world position into the tutorial panel's local space, so the
+		// cutout sits over the joystick.
+		MonoInstance<TutorialManager>.instance.trCutoutMask.localPosition = MonoInstance<TutorialManager>.instance.trTutorialPanel.InverseTransformPoint(uiPlaying.joyStick.transform.position);
+		MonoInstance<TutorialManager>.instance.objBlackMask.active = true;
+		MonoInstance<TutorialManager>.instance.objCutoutMask.active = true;
+	}
+
 	public override void OnComplete()
 	{
+		joystickGuided = false;
 		MonoInstance<TutorialManager>.instance.objBlackMask.active = false;
 		MonoInstance<TutorialManager>.instance.objCutoutMask.active = false;
 		messageEntry.ShowOver();
